Depth snapshots from the buffer list price levels in whatever order the dictionaries enumerate them, so a receiver that wants the book from the best price outwards has to sort every window itself. Let the owner of a buffer opt in to snapshots ordered best price first: asks from the lowest price up, bids from the highest down. Unless this is asked for, snapshots must keep today's order.

GetDepthUpdateData copies each side's dictionary into a new list of [price, quantity] pairs, and its own comment says that the result follows enumeration order without sorting by price. That order reflects how levels happened to arrive, and Dictionary does not promise even that much. For depth data the useful order runs from the best price outwards, and today the buffer has no means of supplying it. Every consumer that cares has to sort both sides, and has to remember that they run in opposite directions.

I want this as a setting on the buffer, a public SortByPrice property that is false by default. A parameter on GetDepthUpdateData would also work, but the order is a property of the stream a buffer feeds rather than of one particular snapshot, and a property leaves the method's signature exactly as it is. Swapping the dictionaries for sorted ones is the other obvious route. That would charge every update for an ordering needed only once per window, and it would change the order for callers who never asked for it. Sorting the freshly built lists just before the DepthUpdateData is returned touches neither the buffered state nor the default result.

Take bids that arrive in an empty buffer at 100.1, 100.3 and 100.2. At present the snapshot normally lists them in that same arrival order. With the option on, it gives 100.3, 100.2, 100.1. Asks arriving at 100.6, 100.4 and 100.5 come out as 100.4, 100.5, 100.6. With the option off, the sort is skipped and both lists keep the order in which they were copied.

List.Sort is not stable, but that does no harm here: the prices are dictionary keys, so no two entries on one side share a price and there are no ties to preserve. Comparing with CompareTo rather than subtracting avoids any conversion of a double difference to an int. The point that could mislead is zero quantities. Only the price element is compared, so a bid of 100.3 with quantity 0 still sorts ahead of 100.2 and stays in the snapshot. Dropping it would lose information the receiver probably needs in order to remove that level, so the property's comment should warn that the first entry may carry a zero quantity.

The summary on GetDepthUpdateData claims that there is never any sorting, so it has to mention the option; its statement that the buffer is left unchanged remains true. A test should feed unordered prices on both sides and check ascending asks and descending bids with the option on, with each quantity still attached to its price. It should include a zero quantity at the best price, and an empty side, which must simply give an empty list. It should also check that the option starts out false, and that turning it on between two snapshots affects only the second, since the property is read each time a snapshot is taken.

@@ -35,6 +35,13 @@
         private long _sendTimePeriod = 500;
         
         public bool IsBuffering { get; private set; }
+
+        /// <summary>
+        /// When true, snapshots list the best price first: asks ascending, bids descending. Levels
+        /// with a zero quantity are ordered like any other, so the first entry may carry one.
+        /// False by default, which keeps dictionary enumeration order.
+        /// </summary>
+        public bool SortByPrice { get; set; }
 
         public bool ShouldSendData => _sw.ElapsedMilliseconds >= _sendTimePeriod;
 
@@ -100,8 +107,18 @@
         }
 
         /// <summary>
-        /// Copies the dictionaries into new lists in dictionary enumeration order, without sorting
-        /// by price. The buffer itself is left unchanged.
+        /// Orders both sides from the best price outwards. Prices are unique within a side, being
+        /// dictionary keys, so it does not matter that List.Sort is unstable.
+        /// </summary>
+        private static void SortBestPriceFirst(List<double[]> asks, List<double[]> bids)
+        {
+            asks.Sort((left, right) => left[0].CompareTo(right[0]));
+            bids.Sort((left, right) => right[0].CompareTo(left[0]));
+        }
+
+        /// <summary>
+        /// Copies the dictionaries into new lists, in dictionary enumeration order unless
+        /// SortByPrice is set. The buffer itself is left unchanged.
         /// </summary>
         public DepthUpdateData GetDepthUpdateData()
         {
@@ -117,6 +134,11 @@
             foreach (var updateData in _bids)
             {
                 bids.Add(new[] { updateData.Key, updateData.Value });
+            }
+
+            if (SortByPrice)
+            {
+                SortBestPriceFirst(asks, bids);
             }
 
             return new DepthUpdateData
